The accessory sale result dialog shows the copper balance before and after the sale, but never the amount the sale brought in. Players have to subtract two long numbers to see what they earned, which is the one thing a sale result should tell them. Let callers opt in through SetShowCopperGain(bool), so that the gain appears beside the after balance, as in "12500 (+500)". It should work whether it is called before or after Make, and with both Make overloads. A sale that does not raise the shown balance gets no gain. Callers that do not opt in must see the same texts as today.

Both Make overloads end with the same three assignments: the sold count goes to m_SellNum, the balance before the sale to m_CopperBefore, and the balance after it to m_CopperAfter. Each balance goes through OutGameUtility.GetDispCopperCoin and then ToStringNumberDigit with OutGameConst.CopperStringLength. Nothing in those lines relates the two balances to each other, so the dialog states both ends of the sale and leaves the player to work out the difference.

The data for the gain is already at hand. Make reads copper_coin_before and copper_coin_after from SVO.m_AccessorySaleResponseVO, so no extra request and no new parameter is needed. What is missing is a subtraction, a way to present the result, and a switch, because a longer string in an existing text field is not something every user of this dialog should receive unasked.

I keep the switch off by default. BaseSQ.PresentBoxCtrl already calls Make on this dialog, and it should keep getting a bare after balance until someone decides that its layout has room for more. An extra argument on the Make overloads would force the choice into each call and would have to be added twice, while a setter fits the way this class already takes SetText and SetOnCloseButtonCallback.

The other obvious route is a separate serialized Text for the gain. That is tidier as layout, but it does nothing until every prefab that uses the dialog gets a new object and a reference, and until then the code has to tolerate a missing one. Writing the gain beside the after balance in m_CopperAfter works with the fields that exist. The price is width: the text grows by the gain and four more characters, so whoever turns it on has to check that it fits.

There is a choice about which numbers to subtract. I take the two values returned by GetDispCopperCoin rather than the raw response values. That function probably limits or adjusts the balance for display, which still has to be checked, and if it does, a raw difference could contradict the two balances on screen. Subtracting what is displayed means the three figures always add up for the player. The subtraction and comparison need an integer return type, which is very probably what it has, given the digit formatting that follows; using var avoids committing to a width.

Take a sale that moves the balance from 12000 to 12500, and suppose the display function leaves both alone. Today m_CopperBefore gets 12000 and m_CopperAfter gets 12500, each in whatever digit style ToStringNumberDigit applies, and 500 appears nowhere. With the option on, m_CopperBefore is the same and m_CopperAfter reads 12500 (+500), again subject to that digit style. With the option off, it reads 12500 exactly as it does now.

The second input worth walking through is a balance that does not move, say 12000 on both sides, which could happen if the display value is held at a ceiling. Today both fields show 12000. Under the new code the comparison dispAfter > dispBefore is false, no gain text is kept, and the after balance stays a plain 12000 even with the option on. A "+0" would only look like a fault. The same test covers an after balance below the before one, where a plus sign would be wrong, and it also means the subtraction never runs in a direction that could wrap if the type is unsigned.

The gain uses the same formatter as the balances so that digits are grouped alike. Since it is given a string length, it may well pad short numbers, and padding inside the brackets would leave a hole between the plus sign and the figure. I therefore trim the formatted gain. If there is no padding, the trim changes nothing. The balances themselves are not trimmed, because their alignment today may rely on it.

Order of calls matters. A caller may set the option once during setup, before any Make, or decide after the dialog is filled. In the first case there is nothing to show yet, so the setter only stores the choice and the next Make applies it. In the second case the text must change at once. I keep the after balance and the gain as strings from the last Make and rebuild m_CopperAfter from them. Reading the sale response again in the setter would be shorter, but it would depend on that shared object still describing the same sale, or existing at all.

Since both overloads need identical handling, I move their shared ending into one private method instead of writing the gain logic twice. It still writes the sold count first, then reads the before balance, then the after balance, so the order of effects inside Make stays as it is. The titles chosen earlier in each overload are untouched. Each Make resets the stored gain before deciding on a new one, so a sale without a gain cannot inherit the figure from the sale before it.

The class comment at the top describes what the dialog shows, so it should mention the optional gain and say that it is off by default. The layout of the combined text goes into one constant with two slots, which keeps the brackets and the plus sign in a single place. I leave it out of text_mast_Proxy because it contains no words, and a new key there would need matching master data.

A test should pin down five things: with the option never set, all three texts match today's output for both Make overloads; with it set before Make, 12000 to 12500 yields the gain of 500 beside the after balance; setting it after Make gives the same string, and clearing it again restores the bare balance; equal balances show no gain; and a Make with no gain after one that had a gain leaves no trace of the earlier figure. Calling the setter before any Make should also leave m_CopperAfter alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an accessory sale: the number sold and the copper balance before and after,
- * both read from SVO.m_AccessorySaleResponseVO. Callers fill it with a Make overload, then use
+ * both read from SVO.m_AccessorySaleResponseVO. SetShowCopperGain adds the copper gained beside the
+ * after balance and is off by default. Callers fill the dialog with a Make overload, then use
  * OpenRq and CloseRq. These only set flags; Update sets the Animator's Open or Close trigger once
  * the dialog has settled in the opposite loop state. The close button and the Android back key
  * both route to OnCloseButtonCallback, which passes the press on only while the dialog rests in
@@ -43,6 +44,20 @@
 
 	private Action		m_OnCloseButtonCallback = null;
 
+	/// <summary>
+	/// Layout of the after balance with the gain: {0} is the balance, {1} the copper gained.
+	/// </summary>
+	private const string	COPPER_GAIN_FORMAT = "{0} (+{1})";
+
+	private bool		m_ShowCopperGain = false;
+
+	/// <summary>
+	/// Texts built by the last Make, kept so that SetShowCopperGain can switch the display without
+	/// reading the sale response again. m_CopperGainText is null when there is no gain to show.
+	/// </summary>
+	private string		m_CopperAfterText = null;
+	private string		m_CopperGainText = null;
+
 	#region Initialize
 
 	/// <summary>
@@ -193,9 +208,7 @@
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_2_4");
 		}
 
-		m_SellNum.text				= a_SellNum.ToString();
-		m_CopperBefore.text			= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_before).ToStringNumberDigit(OutGameConst.CopperStringLength);
-		m_CopperAfter.text			= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_after).ToStringNumberDigit(OutGameConst.CopperStringLength);
+		MakeSaleTexts(a_SellNum);
 	}
 
 	/// <summary>
@@ -220,11 +233,51 @@
 			m_MainTitle.text = text_mast_Proxy.Get_string("ACCESSORY_TOP_SUB_1_4");
 		}
 
-		m_SellNum.text				= a_SellNum.ToString();
-		m_CopperBefore.text			= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_before).ToStringNumberDigit(OutGameConst.CopperStringLength);
-		m_CopperAfter.text			= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_after).ToStringNumberDigit(OutGameConst.CopperStringLength);
-	}
-
+		MakeSaleTexts(a_SellNum);
+	}
+
+
+	#endregion
+
+	#region Sale Texts
+
+	/// <summary>
+	/// Shared end of both Make overloads. The gain is the difference of the two displayed balances,
+	/// so the figures on screen always add up.
+	/// </summary>
+	private void MakeSaleTexts(int a_SellNum)
+	{
+		m_SellNum.text		= a_SellNum.ToString();
+
+		var dispBefore		= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_before);
+		m_CopperBefore.text	= dispBefore.ToStringNumberDigit(OutGameConst.CopperStringLength);
+
+		var dispAfter		= OutGameUtility.GetDispCopperCoin(SVO.m_AccessorySaleResponseVO.copper_coin_after);
+		m_CopperAfterText	= dispAfter.ToStringNumberDigit(OutGameConst.CopperStringLength);
+
+		m_CopperGainText	= null;
+		if (dispAfter > dispBefore)
+		{
+			var dispGain		= dispAfter - dispBefore;
+
+			// Trimmed so that any padding does not end up between the plus sign and the number.
+			m_CopperGainText	= dispGain.ToStringNumberDigit(OutGameConst.CopperStringLength).Trim();
+		}
+
+		UpdateCopperAfter();
+	}
+
+	private void UpdateCopperAfter()
+	{
+		if (m_ShowCopperGain && m_CopperGainText != null)
+		{
+			m_CopperAfter.text = string.Format(COPPER_GAIN_FORMAT, m_CopperAfterText, m_CopperGainText);
+		}
+		else
+		{
+			m_CopperAfter.text = m_CopperAfterText;
+		}
+	}
 
 	#endregion
 
@@ -236,6 +289,20 @@
 	public void SetText(string text)
 	{
 		m_Title.text = text;
+	}
+
+	/// <summary>
+	/// Shows or hides the copper gained beside the after balance. Before the first Make this only
+	/// stores the choice; afterwards the text changes at once.
+	/// </summary>
+	public void SetShowCopperGain(bool a_ShowCopperGain)
+	{
+		m_ShowCopperGain = a_ShowCopperGain;
+
+		if (m_CopperAfterText != null)
+		{
+			UpdateCopperAfter();
+		}
 	}
 
 	public void SetOnCloseButtonCallback(Action a_OnCloseButtonCallback)
